The quick command bar only offers a fixed set of buttons. Server owners who repeat the same console commands, such as a gamemode change, a teleport or a group of settings, have to type them into the console each time. Users should be able to add their own quick command buttons, edit and delete them, and have them survive a restart. One button should be able to send several commands in order. A leading "/" copied from in-game habits should not break the command. Destructive custom commands should be able to ask for confirmation, the way the stop button already does.

Today `BuildQuickCommands` builds the bar from a hard-coded tuple array of label, command and danger flag. It clears `QuickCmds`, then creates one `Button` per tuple with either the `DangerButton` or `SoftButton` style. It wires one of three click paths: the broadcast prompt, which is picked by the label "广播…", a `ShowConfirm` wrapper for danger entries, or a plain `SendQuickCommand(item.Command)`. Nothing outside that array can become a button. The method runs once, from the window constructor. So the bar is fixed at compile time and the user has no way to extend it.

`SendQuickCommand` has a narrow contract too. It takes one string and passes it unchanged to `runner.SendCommand`. It first refuses with the toast "服务器没有在运行" when there is no runner or the runner is Stopped or Stopping. If a user wanted a button that runs "time set night" and then "weather rain", they would need two buttons. A command typed as "/time set night", the way players type it in chat, would reach the console with the slash still on it.

I want user-defined buttons that sit after the built-in ones, each with a label, a command text and a danger flag. They should be created through a small dialog, edited or deleted from a right-click menu, and kept across restarts. A closing "＋ 自定义" button at the end of the bar opens the dialog for a new entry.

Where to persist them is the first decision. The profile model lives elsewhere and the bar is not tied to a profile: `BuildQuickCommands` runs once at construction and does not react to profile selection. That makes the commands global to the app, and they do not belong in a server directory. I store them as a JSON list in a "quick-commands.json" file under the local application data folder, in an "MCStudio" subfolder. The file already imports `System.Text.Json` and `System.Text.Json.Serialization`, so a small nested class with `JsonPropertyName` attributes ("label", "command", "danger") keeps the stored keys fixed and readable without any new dependency. I considered putting the list into `_config` through `_store`. That would mean changing the config model and its stored format, which I would rather not touch for a purely local UI preference.

The second decision is how to create the buttons without copying the style and margin code three more times. I pull the common part into a helper that takes a label, a danger flag and an action. It creates the button with the same `Res(...)` style, the same `Thickness(0, 0, 6, 6)` margin and the same 10.5-point `TextBlock`, adds it to `QuickCmds`, and returns it so the caller can attach a tooltip or context menu. The built-in loop keeps its three branches and its label match for the broadcast entry, so the existing comment about that comparison stays true. Each branch now calls the helper. The stop button still goes through the same `ShowConfirm("关闭服务器", …)` call, so its behaviour is unchanged.

For multi-command buttons I change `SendQuickCommand` itself rather than add a second sending path. It splits the text on '\n' and trims each line, which also removes any '\r'. It drops a single leading '/' and skips lines that end up empty. If no lines remain it returns quietly. Otherwise it performs the existing runner check once and sends every line in order. Checking once matters: calling the old method per line would show one "服务器没有在运行" toast for every line of a stopped server. I strip only one slash, so something like "//wand" becomes "/wand" and is not emptied down to "wand".

The built-in callers do not notice the change. Every built-in command is a single line with no leading slash, so "save-all flush" still goes out as "save-all flush", and "stop" after the confirmation is still "stop". The broadcast prompt sends "say " plus a trimmed message from a single-line `TextBox`, so "  hi " still becomes "say hi". It can neither contain a newline nor start with a slash. One ordering detail changes: the empty-text check now comes before the runner check. No built-in caller ever passes empty text, so no toast that appears today disappears.

Now the custom example. With the text "/time set night" on one line and "/weather rain" on the next, the runner receives "time set night" followed by "weather rain". Under the old method the same text would have reached the console as one string containing a newline and slashes. A custom command marked as dangerous shows a confirmation that names the label and repeats the command text before anything is sent. A normal one sends at once.

The dialog reuses `ShowOverlay`, which the broadcast prompt and the network dialog already use with arbitrary content. It shows a label box, which I cap at 16 characters to keep the bar compact, a multi-line monospace command box and a checkbox for the confirmation flag. `PromptBroadcast` calls `HideOverlay` itself inside its send action, so overlay buttons probably do not close the overlay on their own. That lets the save action reject an empty label or command with a toast and leave the dialog open. For an edit it mutates the existing entry in place. For a new entry it appends one. Then it hides the overlay, saves, and rebuilds the bar. Deleting goes through `ShowConfirm`, removes the entry from the in-memory list, saves and rebuilds. Rebuilding from inside a click on one of the buttons being removed is fine, because `BuildQuickCommands` simply clears and refills the panel.

Loading happens lazily. The list field starts as null, and the first `BuildQuickCommands` call reads the file. Later rebuilds reuse the list in memory, so an edit never has to re-read the disk. A missing file gives an empty list. Entries whose label or command is null or blank are dropped, because they cannot make a usable button. A file that fails to parse is the case I worry about most, because the next save would silently overwrite whatever the user wrote by hand. So on a read or parse failure I move the file aside to "quick-commands.json.bak" with overwrite allowed, ignore any error from that move, and start with an empty list. Saving creates the directory if needed and writes indented JSON. A failure there shows "保存自定义指令失败：" plus the message instead of throwing out of a click handler. The in-memory change then stays for the session.

Each custom button also gets its command text as a tooltip, so two similar labels can be told apart without opening the editor. Its right-click menu offers "编辑" and "删除". The built-in buttons get neither, since they are not stored anywhere and cannot be changed.

I also update the comment at the top of the file so it mentions the user-defined buttons and where they are kept. I document the new line-splitting and slash rule on `SendQuickCommand`. The class summary line and the player, backup, network, icon and MOTD sections are untouched.

A test should pin down a few things. Serializing and deserializing a list keeps the order, labels, commands and danger flags under the lowercase keys. Text with CRLF line endings, blank lines and leading slashes becomes exactly the expected sequence of console lines, and "//wand" keeps one slash. A whitespace-only command sends nothing and shows no toast. A corrupt file ends up renamed to .bak and yields an empty list rather than an exception. The built-in commands still reach the runner as the exact strings they send today.

@@ -1,5 +1,6 @@
 /*
- * Adds tools for the selected server profile to the main window: quick console buttons, player OP,
+ * Adds tools for the selected server profile to the main window: quick console buttons (including
+ * user-defined ones kept in quick-commands.json under local application data), player OP,
  * whitelist, ban and kick actions, a connection-address dialog, server icon upload, a MOTD preview
  * card and scheduled world backups. Player and console actions go through the profile's runner in
  * _runners while the server is up. When it is not running, player changes are written to the
@@ -23,6 +24,13 @@
 public partial class MainWindow
 {
     // ---------------- 快捷指令 ----------------
+    // User-defined quick commands. Null until BuildQuickCommands first reads the file; after that
+    // the list in memory is the source and every change is written back.
+    List<CustomQuickCommand>? _customQuickCmds;
+    static readonly string QuickCmdsFile = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MCStudio", "quick-commands.json");
+    static readonly JsonSerializerOptions QuickCmdsJson = new() { WriteIndented = true };
+
     void BuildQuickCommands()
     {
         // Clearing first means a rebuild replaces the buttons instead of appending a second set.
@@ -44,35 +52,78 @@
         // confirmation path.
         foreach (var item in items)
         {
-            var b = new Button { Style = Res(item.Danger ? "DangerButton" : "SoftButton"), Margin = new Thickness(0, 0, 6, 6) };
-            b.Content = new TextBlock { Text = item.Label, FontSize = 10.5 };
             // The broadcast entry is matched by its label text, and its empty command is never
             // sent. Renaming that label in the table also requires changing this comparison.
             if (item.Label == "广播…")
-                b.Click += (_, _) => PromptBroadcast();
+                AddQuickButton(item.Label, item.Danger, PromptBroadcast);
             else if (item.Danger)
-                b.Click += (_, _) => ShowConfirm("关闭服务器", "会先保存世界再退出，确定关服吗？", "关服", () => SendQuickCommand(item.Command));
+                AddQuickButton(item.Label, true, () => ShowConfirm("关闭服务器", "会先保存世界再退出，确定关服吗？", "关服", () => SendQuickCommand(item.Command)));
             else
-                b.Click += (_, _) => SendQuickCommand(item.Command);
-            QuickCmds.Children.Add(b);
-        }
-    }
-
-    /// <summary>
-    /// Sends to the runner of the selected profile and does nothing if no profile is selected. A
-    /// runner in the Starting state is accepted, so commands can go to a server that is still
-    /// booting. Only a missing runner, Stopped or Stopping is refused.
+                AddQuickButton(item.Label, false, () => SendQuickCommand(item.Command));
+        }
+
+        // User-defined buttons follow the built-in ones in the order they were added. Right-click
+        // offers edit and delete; the tooltip shows the full command text.
+        _customQuickCmds ??= LoadCustomQuickCommands();
+        foreach (var c in _customQuickCmds)
+        {
+            var b = AddQuickButton(c.Label, c.Danger, () => RunCustomQuickCommand(c));
+            b.ToolTip = c.Command;
+            var edit = new MenuItem { Header = "编辑" };
+            edit.Click += (_, _) => PromptCustomQuickCommand(c);
+            var remove = new MenuItem { Header = "删除" };
+            remove.Click += (_, _) => ShowConfirm("删除快捷指令", "确定删除「" + c.Label + "」吗？", "删除", () =>
+            {
+                _customQuickCmds?.Remove(c);
+                SaveCustomQuickCommands();
+                BuildQuickCommands();
+            });
+            var menu = new ContextMenu();
+            menu.Items.Add(edit);
+            menu.Items.Add(remove);
+            b.ContextMenu = menu;
+        }
+        AddQuickButton("＋ 自定义", false, () => PromptCustomQuickCommand(null));
+    }
+
+    /// <summary>
+    /// Creates one quick command button with the shared style and margin, appends it to the bar and
+    /// returns it so callers can add a tooltip or context menu.
+    /// </summary>
+    Button AddQuickButton(string label, bool danger, Action onClick)
+    {
+        var b = new Button { Style = Res(danger ? "DangerButton" : "SoftButton"), Margin = new Thickness(0, 0, 6, 6) };
+        b.Content = new TextBlock { Text = label, FontSize = 10.5 };
+        b.Click += (_, _) => onClick();
+        QuickCmds.Children.Add(b);
+        return b;
+    }
+
+    /// <summary>
+    /// Sends to the runner of the selected profile and does nothing if no profile is selected. The
+    /// text may hold several lines: each line is trimmed, one leading "/" is dropped, blank lines
+    /// are skipped and the rest are sent in order. Text with no command in it sends nothing and
+    /// shows no toast. A runner in the Starting state is accepted, so commands can go to a server
+    /// that is still booting. Only a missing runner, Stopped or Stopping is refused, with a single
+    /// toast however many lines there are.
     /// </summary>
     void SendQuickCommand(string command)
     {
         var p = _selected?.Profile;
         if (p is null) return;
+        var lines = command.Split('\n')
+            .Select(l => l.Trim())
+            .Select(l => l.StartsWith('/') ? l[1..].Trim() : l)
+            .Where(l => l.Length > 0)
+            .ToList();
+        if (lines.Count == 0) return;
         if (!_runners.TryGetValue(p.Id, out var runner) || runner.State == ServerState.Stopped || runner.State == ServerState.Stopping)
         {
             ShowToast("服务器没有在运行");
             return;
         }
-        runner.SendCommand(command);
+        foreach (var line in lines)
+            runner.SendCommand(line);
     }
 
     void PromptBroadcast()
@@ -86,6 +137,91 @@
             HideOverlay();
             if (msg.Length > 0) SendQuickCommand("say " + msg);
         }));
+    }
+
+    /// <summary>
+    /// Runs a user-defined button. Entries marked as dangerous ask first and show the command text
+    /// in the confirmation.
+    /// </summary>
+    void RunCustomQuickCommand(CustomQuickCommand c)
+    {
+        if (c.Danger)
+            ShowConfirm("执行快捷指令", "确定执行「" + c.Label + "」吗？\n" + c.Command, "执行", () => SendQuickCommand(c.Command));
+        else
+            SendQuickCommand(c.Command);
+    }
+
+    /// <summary>
+    /// Opens the add dialog when existing is null, otherwise edits that entry in place. An empty
+    /// label or command keeps the dialog open with a toast.
+    /// </summary>
+    void PromptCustomQuickCommand(CustomQuickCommand? existing)
+    {
+        var panel = new StackPanel { Width = 420 };
+        panel.Children.Add(new TextBlock { Text = "按钮名称", FontSize = 11, Foreground = (Brush)Application.Current.Resources["SubTextBrush"], Margin = new Thickness(0, 0, 0, 4) });
+        var label = new TextBox { Style = Res("InputBox"), Height = 34, MaxLength = 16, Text = existing?.Label ?? "" };
+        panel.Children.Add(label);
+        panel.Children.Add(new TextBlock { Text = "指令（可以不带 /，每行一条，按顺序发送）", FontSize = 11, Foreground = (Brush)Application.Current.Resources["SubTextBrush"], Margin = new Thickness(0, 10, 0, 4) });
+        var cmd = new TextBox
+        {
+            Style = Res("InputBox"), Height = 76, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap,
+            VerticalContentAlignment = VerticalAlignment.Top, FontFamily = new FontFamily("Cascadia Mono, Consolas"), FontSize = 11.5,
+            Text = existing?.Command ?? "",
+        };
+        panel.Children.Add(cmd);
+        var danger = new CheckBox { Content = "执行前需要确认（红色按钮）", IsChecked = existing?.Danger == true, Margin = new Thickness(0, 10, 0, 0) };
+        panel.Children.Add(danger);
+
+        ShowOverlay(existing is null ? "添加快捷指令" : "编辑快捷指令", panel, 520, ("取消", false, HideOverlay), ("保存", true, () =>
+        {
+            var name = label.Text.Trim();
+            var command = cmd.Text.Trim();
+            if (name.Length == 0 || command.Length == 0)
+            {
+                ShowToast("名称和指令都要填写");
+                return;
+            }
+            var list = _customQuickCmds ??= LoadCustomQuickCommands();
+            var entry = existing ?? new CustomQuickCommand();
+            entry.Label = name;
+            entry.Command = command;
+            entry.Danger = danger.IsChecked == true;
+            if (existing is null) list.Add(entry);
+            HideOverlay();
+            SaveCustomQuickCommands();
+            BuildQuickCommands();
+        }));
+    }
+
+    static List<CustomQuickCommand> LoadCustomQuickCommands()
+    {
+        if (!File.Exists(QuickCmdsFile)) return new();
+        try
+        {
+            var list = JsonSerializer.Deserialize<List<CustomQuickCommand>>(File.ReadAllText(QuickCmdsFile), QuickCmdsJson);
+            // Entries without a label or a command cannot make a usable button and are dropped.
+            return list?.Where(c => !string.IsNullOrWhiteSpace(c.Label) && !string.IsNullOrWhiteSpace(c.Command)).ToList() ?? new();
+        }
+        catch
+        {
+            // A file that cannot be read or parsed is moved aside as .bak, so the next save does not
+            // overwrite what the user wrote by hand.
+            try { File.Move(QuickCmdsFile, QuickCmdsFile + ".bak", true); } catch { }
+            return new();
+        }
+    }
+
+    void SaveCustomQuickCommands()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(QuickCmdsFile)!);
+            File.WriteAllText(QuickCmdsFile, JsonSerializer.Serialize(_customQuickCmds ?? new(), QuickCmdsJson));
+        }
+        catch (Exception ex)
+        {
+            ShowToast("保存自定义指令失败：" + ex.Message);
+        }
     }
 
     // ---------------- 自动备份 ----------------
@@ -553,4 +689,12 @@
         UpdateMotdPreview(motd);
         return card;
     }
+
+    /// <summary>One user-defined quick command as stored in quick-commands.json.</summary>
+    internal sealed class CustomQuickCommand
+    {
+        [JsonPropertyName("label")] public string Label { get; set; } = "";
+        [JsonPropertyName("command")] public string Command { get; set; } = "";
+        [JsonPropertyName("danger")] public bool Danger { get; set; }
+    }
 }
